The numbers behind ReturnType, HanldeType and EffectType depend almost entirely on the order in which the entries are listed. One entry placed in the middle silently renumbers everything after it. In EffectType it also breaks the rule that even values act on self and odd ones on the enemy. That rule exists only as a comment, so code that needs an effect's side must do its own arithmetic.

Make each number in these three enums independent of listing order, with all present values unchanged. Let callers ask an effect whether it acts on the enemy, and get its counterpart on the other side.

Three enums here get their numbers from where their entries stand. ReturnType lists HideUI, LastUI and NextUI with no values at all. HanldeType gives HT_MoveObject the value 0 and lets the other twenty-three steps count up from there. EffectType has twelve entries, none with a number. The values are well defined today, but nobody can read them off the page without counting, and nothing in the code holds them in place.

The comment on HanldeType admits the weakness: it says every later step takes its position and asks that new handle types go at the end. That is a rule for people, and the compiler does not know it. Someone who adds a buff-related step will naturally want it beside HT_AddBuffEffect and HT_DelBuffEffect, and doing so compiles without a murmur.

An example shows the cost. HT_WaitTime is 8 and HT_ColorChange is 9 at present. If a new step is listed between them, it becomes 9, HT_ColorChange becomes 10, and the shift runs all the way down to HT_TextureAni, which goes from 23 to 24. Code that uses the names and is rebuilt does not notice. Anything that holds the number does, such as a value saved in a scene or prefab. Whether such values exist for these enums still has to be checked, but an int-backed enum in a Unity project is probably stored that way somewhere.

With numbers written out, the same addition is harmless. The new step takes 24, the next free number, and can be listed wherever it reads best, while HT_ColorChange stays 9 and HT_TextureAni stays 23. The comment on HanldeType therefore has to change, because advice to append at the end would no longer be the real rule. The real rule becomes that existing numbers are kept and a new type takes the next free one.

EffectType has a sharper version of the same problem, because its numbers carry meaning. Its comment says that even values act on self and odd values on the enemy, with EffectType_AttackMp at 4 and EffectType_TargetMp at 5. If a single entry is slipped in after EffectType_TargetHp, it takes 4, EffectType_AttackMp becomes 5 and EffectType_TargetMp becomes 6. Every later entry then has the wrong parity, so an effect on self would look like an effect on the enemy. Fixed numbers stop one stray entry from flipping the rest.

Fixing the numbers alone would still leave the split as something callers must decode for themselves. The enum's own description defines it, so the reading of it belongs next to the enum. I want two questions answered there: does this effect act on the enemy, and what is the same effect on the other side. The second follows from the pairing, since each attacker entry is directly followed by its target entry.

An enum in C# cannot have methods of its own, so extension methods are the nearest fit. IsTargetSide tests the lowest bit of the byte, and OtherSide flips that bit. For EffectType_TargetMp, which is 5, the first gives true and the second gives 4, EffectType_AttackMp. For EffectType_AttackMpNeedle, which is 10, the first gives false and the second gives 11, EffectType_TargetMpNeedle. Today a caller can only reach the same answers by casting and testing the number itself.

I considered deriving the side from the entry's name, since every name contains either Attack or Target after the prefix. That would mean turning the value into a string and would tie behaviour to spelling. A switch that lists all twelve entries would avoid arithmetic, but it would need extending with every new pair and could fall out of step with the enum. The parity rule is already the documented contract, so relying on it adds no new assumption. It only gives the assumption one home.

I also considered leaving the numbers implicit and writing a stronger warning. A warning is what HanldeType has now, and it protects only against people who read it. BufferAction, just below EffectType, already writes out 0, 1 and 2, so explicit values are the established style here and these three enums are the ones that lag behind.

Compatibility rests on every written number matching the position it replaces. HideUI, LastUI and NextUI are 0, 1 and 2. HanldeType runs from HT_ChangeMoveObject at 1 to HT_TextureAni at 23, and EffectType from 0 to 11. No name, underlying type or order changes. The handle factory switches on HT_SpeedPosToZero, and the task code looks up a play effect by HT_ChangeMoveObject; these keep the values 14 and 1, so both compile and behave as before. I leave the odd spelling of HanldeType alone for the same reason, because callers refer to it.

Explicit numbers bring one new way to slip. An entry added in the middle without a number takes the previous value plus one, which would now coincide with the entry after it. C# allows two names for one value, so the enum itself would still compile, although a switch with a case for both would be rejected as a duplicate. The comment on HanldeType therefore says plainly that a new type takes the next free number. For EffectType the comment asks for the next even number and the odd one after it.

Values that are not defined deserve a thought, because any byte can be cast to EffectType. With 200 the side query answers false and the counterpart is 201, which is not a named entry either. I see no reason to throw: both methods are plain readings of the number, and a caller that accepts raw bytes has to check them in any case. An unset field is 0, EffectType_AttackNone, so it reads as acting on self and its counterpart is EffectType_TargetNone at 1. That agrees with the documented split and needs no special case.

The types stay simple on purpose. In OtherSide the exclusive or is computed as an int, and flipping the lowest bit of a byte never leaves the range 0 to 255, so the cast back to EffectType cannot lose anything. I use ordinary method bodies so that an older compiler setting in the Unity project is not a concern. The class sits in the same namespace as EffectType, so code that already imports that namespace for the enum gets the methods with no further using line.

Tests should pin the numbers first, since their whole purpose is to stay put: each name in the three enums against its literal value, and no value used twice within an enum. For the split, a test can walk all defined EffectType values and check that IsTargetSide agrees with the Attack or Target part of the name. It should also check that OtherSide always gives a defined value on the opposite side, that the two names differ only in that part, and that applying it twice returns the starting value. That last group would catch a future effect added without its partner, which neither the compiler nor the numbering can prevent.

@@ -5,42 +5,43 @@
 /// </summary>
 public enum ReturnType : int
 {
-    HideUI,
-    LastUI,
-    NextUI,
+    HideUI = 0,
+    LastUI = 1,
+    NextUI = 2,
     
 }
 
 /// <summary>
-/// Starts at 0 and every later step takes its position, so new handle types should go at the end to
-/// keep existing values unchanged.
+/// Every handle type has its number written out, so the order of the list carries no meaning.
+/// Existing numbers stay as they are; a new handle type takes the next free number, wherever it is
+/// listed. Always write the number: without one the entry would share the value of its neighbour.
 /// </summary>
 public enum HanldeType : int
 {
     HT_MoveObject = 0,
-    HT_ChangeMoveObject,
-    HT_ScaleObject,
-    HT_BeginNormalAttack,
-    HT_BeginSkillAttack,
-    HT_AttackProcess,
-    HT_OnlyEffect,
-    HT_JumpWord,
-    HT_WaitTime,
-    HT_ColorChange,
-    HT_FanJi,
-    HT_FanTan,
-    HT_FanShang,
-    HT_AttackEnd,
-    HT_SpeedPosToZero,
-    HT_AlphaObject,
-    HT_RotateObject,
-    HT_AddBuffEffect,
-    HT_UpdateBuffEffect,
-    HT_DelBuffEffect,
-    HT_CheckBuff,
-    HT_Needle,
-    HT_ShakeEffect,
-    HT_TextureAni
+    HT_ChangeMoveObject = 1,
+    HT_ScaleObject = 2,
+    HT_BeginNormalAttack = 3,
+    HT_BeginSkillAttack = 4,
+    HT_AttackProcess = 5,
+    HT_OnlyEffect = 6,
+    HT_JumpWord = 7,
+    HT_WaitTime = 8,
+    HT_ColorChange = 9,
+    HT_FanJi = 10,
+    HT_FanTan = 11,
+    HT_FanShang = 12,
+    HT_AttackEnd = 13,
+    HT_SpeedPosToZero = 14,
+    HT_AlphaObject = 15,
+    HT_RotateObject = 16,
+    HT_AddBuffEffect = 17,
+    HT_UpdateBuffEffect = 18,
+    HT_DelBuffEffect = 19,
+    HT_CheckBuff = 20,
+    HT_Needle = 21,
+    HT_ShakeEffect = 22,
+    HT_TextureAni = 23
 }
 
 namespace Assets.Script.Effect.Fight.FightEnum
@@ -48,23 +49,48 @@
     /// <summary>
     /// Byte-backed, with attacker and target entries alternating: even values act on self, odd on
     /// the enemy, e.g. EffectType_AttackMp is 4 and EffectType_TargetMp is 5. New effects should be
-    /// added as a pair to keep that split.
+    /// added as a pair, the attacker entry on the next free even number and the target entry on the
+    /// odd number after it. EffectTypeExtension relies on that split.
     /// </summary>
     public enum EffectType : byte
     {
-        EffectType_AttackNone         ,         //自己无修改
-        EffectType_TargetNone         ,         //敌人无修改
-        EffectType_AttackHp           ,         //自己血量修改
-        EffectType_TargetHp           ,         //敌人血量修改
-        EffectType_AttackMp           ,         //自己怒气修改
-        EffectType_TargetMp           ,         //敌人怒气修改
-        EffectType_AttackSpeed        ,         //自己速度修改
-        EffectType_TargetSpeed        ,         //敌人速度修改
-        EffectType_AttackSpeedPosToZero,        //自己速度位置归零
-        EffectType_TargetSpeedPosToZero,        //敌人速度位置归零
-        EffectType_AttackMpNeedle     ,         //自己怒气修改飘针
-        EffectType_TargetMpNeedle     ,         //敌人怒气修改飘针
+        EffectType_AttackNone           = 0,    //自己无修改
+        EffectType_TargetNone           = 1,    //敌人无修改
+        EffectType_AttackHp             = 2,    //自己血量修改
+        EffectType_TargetHp             = 3,    //敌人血量修改
+        EffectType_AttackMp             = 4,    //自己怒气修改
+        EffectType_TargetMp             = 5,    //敌人怒气修改
+        EffectType_AttackSpeed          = 6,    //自己速度修改
+        EffectType_TargetSpeed          = 7,    //敌人速度修改
+        EffectType_AttackSpeedPosToZero = 8,    //自己速度位置归零
+        EffectType_TargetSpeedPosToZero = 9,    //敌人速度位置归零
+        EffectType_AttackMpNeedle       = 10,   //自己怒气修改飘针
+        EffectType_TargetMpNeedle       = 11,   //敌人怒气修改飘针
         
+    }
+
+    /// <summary>
+    /// Reads the self/enemy split of EffectType, so that callers need not test the number
+    /// themselves. Values that are not defined in EffectType are not rejected.
+    /// </summary>
+    public static class EffectTypeExtension
+    {
+        /// <summary>
+        /// True when the effect acts on the enemy, false when it acts on self.
+        /// </summary>
+        public static bool IsTargetSide(this EffectType effect)
+        {
+            return ((byte)effect & 1) == 1;
+        }
+
+        /// <summary>
+        /// The same effect on the other side, e.g. EffectType_AttackHp gives EffectType_TargetHp
+        /// and the other way round.
+        /// </summary>
+        public static EffectType OtherSide(this EffectType effect)
+        {
+            return (EffectType)((byte)effect ^ 1);
+        }
     }
 
     /// <summary>
